A supplier delivery uses 1 January 1900 to mean "no date" for its code date, next status date and expected success date, but nothing on the entity tells callers so. Code that wants to know whether a date is filled in, empty it, or see how late a delivery is has to know that value and repeat it, and forgetting it makes an undated delivery look more than a century late. Callers should be able to ask whether each date is set, clear it, and get the whole days elapsed since the two planning dates, with zero for unset or not yet passed. Existing values, stored data and change events stay as they are.

The entity has three dates, and each of them starts life as new DateTime(1900, 1, 1). The comments next to the fields say what that means: it is the marker for "no date", and the mapping writes it as a database null. So the convention exists and is documented, but only for someone reading the private fields. The public surface hands out a plain DateTime, and nothing about that value says it is a placeholder.

The consequence is easiest to see with lateness. Take an entity whose ExpectedSuccessDate has never been assigned, and a caller who works out the delay on 12 March 2024 by subtracting one date from the other. Under the present lines the property yields 1 January 1900 and the subtraction gives 45361 days. With the new method the same entity and the same moment give 0, because an unset date has nothing to be late against.

A delivery that does have a date shows the ordinary case. With ExpectedSuccessDate at 10 March 2024 and a moment of 12 March 2024 09:30, a raw subtraction today produces a span of two days and nine and a half hours, and the caller still has to decide what to do with the remainder. The new method gives 2. For any moment on 10 March itself it gives 0, which matches how people read an expected day: something due on the tenth is not late on the afternoon of the tenth.

That is why I compare calendar days and ignore the time of day on both sides. The dates may carry a time part or may sit at midnight, depending on how they are entered, and I would rather the answer did not hinge on that. The price is that a date late on one evening and a moment shortly after midnight count as one day apart. For planning dates I think that is the right reading, and the comment on the shared calculation says so plainly.

The placeholder itself is written out three times as a literal. Once there is logic that depends on it, a fourth copy would be an invitation to drift, so I want one private static readonly field, UnsetDate, used by the three initialisers as well as by the new checks. The value is the same, so a fresh entity holds exactly what it holds now. The attribute text that the mapping uses has to remain a string constant of its own, and the comment on UnsetDate records that the two must agree.

For the test of whether a date is set, the obvious choice is inequality with the placeholder. I prefer "later than the placeholder". The difference shows with DateTime.MinValue, which is what a caller gets from an uninitialised DateTime variable. By plain inequality that would count as a real date and bring back the absurd lateness in a worse form. No supplier delivery in this program predates 1900, so treating everything up to and including that instant as "no date" loses nothing useful.

I considered making the dates nullable, since DateTime? is the honest type for this. It would change the type of three public properties, and code that reads them as plain DateTime would stop compiling. It would also touch the mapping, which is built around a null value given as a date. That is far more disruption than the need justifies, and it would put stored data at risk for the sake of a convenience.

The next question is whether the new members should be properties or methods. The properties on this class carry attributes for visibility and mapping, which suggests that the framework discovers them by reflection. A new boolean property could therefore probably turn up as a column or a field in a form unless it carried the right set of exclusions, and I would have to check which ones suffice. Methods sidestep that question, and they read naturally: HasNextStatusDate(), ClearNextStatusDate(), GetDaysPastNextStatusDate( moment ).

The moment is a parameter and not DateTime.Now read inside. Callers that walk a whole list should judge every row against the same instant, and a test needs a fixed one. It also keeps the entity free of a decision about local versus universal time. DateTime comparison and subtraction ignore Kind, so the caller has to pass a moment on the same footing as the stored dates, which is no different from what any comparison demands of them now.

Clearing goes through the public setter and does not assign the field. As the header comment says, scalar setters ignore a value equal to the current one, so clearing a date that is already 1 January 1900 is silent, while clearing a real date raises the usual event under the usual property name. Listeners need to learn nothing new. An entity holding DateTime.MinValue reports that it has no date, yet clearing it does change the value to the placeholder and so raises the event, which is correct because the stored value really moves.

I give CodeDateTime only the set and clear operations. It is the date that goes with a code, and days past it has no evident meaning, whereas NextStatusDate and ExpectedSuccessDate are both points the delivery is supposed to reach. Offering a lateness figure for the code date would just be symmetry for its own sake.

There is one limit I want to state in the comments and not hide. The figure is purely about dates. A delivery that has already arrived still has an expected date in the past, and the method will report days for it. Whether a status means the work is finished is probably recorded on the status entity, and I do not want to guess at how. A caller that cares can filter by status first, and the comment on the expected date method tells them so.

Existing callers are unaffected. ProductOrderSupplierChangeItem copies Price, Currency and ProductBatch from a sequence, and none of those is involved here. The date properties keep their names, types, defaults and attributes, and no existing member changes its result. The only risk I can think of is a name clash with something inherited, which is unlikely with names this specific and would surface as a compiler warning.

A test should pin down a fresh entity first: all three checks return false and both day counts are 0 for any moment. Then it should set each planning date to 10 March 2024 and expect 0 for 9 March, 0 for late on 10 March, 1 for just after midnight on 11 March and 2 for 12 March at 09:30. DateTime.MinValue should count as unset. Finally, clearing a set date should raise one event with the property's name and leave 1 January 1900 behind, and clearing it again should raise none.

@@ -5,7 +5,8 @@
  * entity and its EntityID. The entity getter loads from EntityDomain when needed, and the two
  * setters keep the pair consistent and call OnPropertyChanged under the entity property's name.
  * Scalar setters ignore a value equal to the current one. TotalPrice is worked out on every read
- * from Price and the quantity kept by QuantitySequenceBase.
+ * from Price and the quantity kept by QuantitySequenceBase. The three dates use 1 January 1900 for
+ * "no date"; methods beside them tell whether a date is set, clear it and count the days past it.
  */
 using System;
 using Ralnevio.Jacar.Entity;
@@ -32,6 +33,35 @@
 		public ProductOrderSupplierSequence( IEntityDomain entityDomain ) : base( entityDomain )
 		{
 		}
+
+		#region UnsetDate
+
+		/// <summary>
+		/// The value that stands for "no date" in CodeDateTime, NextStatusDate and
+		/// ExpectedSuccessDate. It must stay equal to the value in their MapNullValue attributes.
+		/// </summary>
+		private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Anything up to and including UnsetDate counts as "no date", DateTime.MinValue too.
+		/// </summary>
+		private static bool IsDateSet( DateTime date )
+		{
+			return date > UnsetDate;
+		}
+
+		/// <summary>
+		/// Whole calendar days from date to moment, or 0 when date is not set or moment falls on
+		/// the same day or earlier. The time of day is ignored on both sides.
+		/// </summary>
+		private static int GetDaysPast( DateTime date, DateTime moment )
+		{
+			if ( !IsDateSet( date ) || moment.Date <= date.Date ) return 0;
+			return ( moment.Date - date.Date ).Days;
+		}
+
+		#endregion
+
 		#region ProductOrderItem
 
 		/// <summary>
@@ -425,7 +455,7 @@
 		/// 1 January 1900 marks "no date" and is stored as a database null through MapNullValue, so
 		/// it must stay equal to the mapped null value.
 		/// </summary>
-		private DateTime _codeDateTime = new DateTime(1900, 1, 1);
+		private DateTime _codeDateTime = UnsetDate;
 
 		
 		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Browse | EntityPropertyVisibilityStyle.View | EntityPropertyVisibilityStyle.Change)]
@@ -444,6 +474,22 @@
 				this._codeDateTime = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "CodeDateTime" ) );
 			}
+		}
+
+		/// <summary>
+		/// False while CodeDateTime holds the "no date" value.
+		/// </summary>
+		public bool HasCodeDateTime()
+		{
+			return IsDateSet( this._codeDateTime );
+		}
+
+		/// <summary>
+		/// Resets CodeDateTime to "no date". Raises no event if it already holds that value.
+		/// </summary>
+		public void ClearCodeDateTime()
+		{
+			this.CodeDateTime = UnsetDate;
 		}
 		#endregion
 
@@ -586,9 +632,9 @@
 		/// <summary>
 		/// Both dates default to 1 January 1900, which the mapping writes as a database null.
 		/// </summary>
-		private DateTime _nextStatusDate = new DateTime(1900, 1, 1);
-
-		private DateTime _expectedSuccessDate = new DateTime(1900, 1, 1);
+		private DateTime _nextStatusDate = UnsetDate;
+
+		private DateTime _expectedSuccessDate = UnsetDate;
 
 
 		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Browse | EntityPropertyVisibilityStyle.View | EntityPropertyVisibilityStyle.Change)]
@@ -609,6 +655,31 @@
 			}
 		}
 
+		/// <summary>
+		/// False while NextStatusDate holds the "no date" value.
+		/// </summary>
+		public bool HasNextStatusDate()
+		{
+			return IsDateSet( this._nextStatusDate );
+		}
+
+		/// <summary>
+		/// Resets NextStatusDate to "no date". Raises no event if it already holds that value.
+		/// </summary>
+		public void ClearNextStatusDate()
+		{
+			this.NextStatusDate = UnsetDate;
+		}
+
+		/// <summary>
+		/// Whole days by which moment is past NextStatusDate, 0 when the date is not set or has
+		/// not passed yet.
+		/// </summary>
+		public int GetDaysPastNextStatusDate( DateTime moment )
+		{
+			return GetDaysPast( this._nextStatusDate, moment );
+		}
+
 		
 		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Browse | EntityPropertyVisibilityStyle.View | EntityPropertyVisibilityStyle.Change)]
         [Ralnevio.Jacar.Data.Mapping.MapNullValue("01/01/1900", typeof(DateTime))]
@@ -626,6 +697,31 @@
 				this._expectedSuccessDate = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "ExpectedSuccessDate" ) );
 			}
+		}
+
+		/// <summary>
+		/// False while ExpectedSuccessDate holds the "no date" value.
+		/// </summary>
+		public bool HasExpectedSuccessDate()
+		{
+			return IsDateSet( this._expectedSuccessDate );
+		}
+
+		/// <summary>
+		/// Resets ExpectedSuccessDate to "no date". Raises no event if it already holds that value.
+		/// </summary>
+		public void ClearExpectedSuccessDate()
+		{
+			this.ExpectedSuccessDate = UnsetDate;
+		}
+
+		/// <summary>
+		/// Whole days by which moment is past ExpectedSuccessDate, 0 when the date is not set or
+		/// has not passed yet. Status is not consulted, so a finished delivery is counted as well.
+		/// </summary>
+		public int GetDaysPastExpectedSuccessDate( DateTime moment )
+		{
+			return GetDaysPast( this._expectedSuccessDate, moment );
 		}
         #endregion
 
